Selector errors from the keyboard toolbars open a modal dialog each. While one is open, a further error, even the same one, opens another on top, so an operator can face a stack of dialogs that reads newest first.

Show one selector error at a time, whichever toolbar raises it. An error with the same selector and message as one on screen or waiting should not be repeated. Different errors should follow in arrival order, their event returning at once instead of blocking. Once closed, an error that happens again must be shown again.

Both error handlers, pilotingSelectorsToolbar_SelError and pilotingSelectorsToolbar2_SelError, do the same single thing today: they pass selErr.Selector and selErr.Message to MessagesDisplayer.ShowSelectorErrorMessageBox. The comment in the first handler says that this is a modal dialog and that the event source blocks until it is closed. Nothing in either handler records that a dialog is already open, so each SelError event leads to its own dialog without any condition.

Blocking does not mean that nothing else can happen. A modal dialog in Windows Forms runs its own message loop, so timers and posted messages are still dispatched on the same thread while the operator reads the text. The toolbars are driven by the keyboard hardware, so they can probably raise SelError again from that loop. The handler is then entered a second time while its first call is still waiting inside ShowSelectorErrorMessageBox, and a second dialog opens above the first.

Take selector 3 failing with the message "A", and suppose that the same error is raised twice more before the operator reacts. With the present lines ShowSelectorErrorMessageBox is called three times, each call nested in the previous one, and three identical dialogs have to be closed. If the second event is instead selector 5 with "B", its dialog covers the one for selector 3, so the operator reads the later fault first. The handler for selector 3 cannot return until both dialogs are gone.

The second toolbar makes this more likely, because its handler opens the same dialog independently of the first handler. Any remedy that lives in only one handler, or that keeps separate state per toolbar, would still allow two dialogs at once. The state therefore has to belong to MActivationsManager itself, and both handlers have to go through one common method, which I call ShowSelectorError.

The simplest guard would be a boolean that is set while a dialog is open and makes every further error return. I reject it because it loses information: selector 5 with "B" would vanish if it arrived while selector 3 was on screen, and if that error is raised only once, the operator would never learn of it. On a machine control, dropping a distinct fault is worse than showing too many dialogs. Errors that differ have to wait for their turn, and only true repetitions may be discarded.

So I keep a list, pendingSelectorErrors, whose first element is the error on screen and whose other elements are waiting. A new error is first compared with every element and ignored if it is already there. Otherwise it is added at the end. If the list then holds more than one element, an outer call is already showing dialogs, and the nested call returns. If it holds exactly one, this call owns the display and loops until the list is empty.

With these lines, selector 3 with "A" raised three times during one dialog gives one call to ShowSelectorErrorMessageBox, because the second and third events find an equal element at index 0. Selector 3 with "A" followed by selector 5 with "B" gives two dialogs in that order: the second event brings the list to two elements and returns, and the loop shows "B" after "A" is closed. At no point are two dialogs open together.

The comparison uses both the selector and the message, since one selector may fail in different ways and each text is worth reading. I use object.Equals on both properties, which works whatever their types are and tolerates a null message. The toolbar of origin is not part of the comparison. The dialog receives only the selector and the message, so two errors that agree on both would look identical on screen even when they come from different toolbars.

The element stays at index 0 while its dialog is open and is removed only after the dialog closes. This order matters: if it were removed before the call, the same error arriving during the dialog would not be recognised, and the list would look empty, so the nested call would open its own dialog. Once the dialog is closed the element is gone, so a fault that persists is reported again at its next event. I want that, because an acknowledged error that comes back must not be hidden.

The failure path needs care as well. If ShowSelectorErrorMessageBox throws, an element left in the list would make every later call believe that a dialog is open, and no selector error would ever appear again. The loop therefore sits in a try block whose finally clears the list. After a normal run the list is already empty, so the clear has no effect there. After an exception, the waiting errors are lost, but the exception still reaches the event source as it does now, and the next error is shown normally.

One difference is noticeable to the event source. An event raised while a dialog is open now returns immediately, and the event that opened the first dialog returns only when all waiting errors have been closed. I add no locking, because the toolbars are controls and their events are probably raised on the user interface thread; that still has to be checked. The constructor signature does not change, so FWManagedISOFlux, which creates the manager from its toolbars, needs no adjustment. The comment about blocking has to be corrected, since it no longer holds for every event.

A test needs a way to raise SelError from inside an open dialog, for example with a timer. It should pin down that a repeated selector and message gives one dialog, that a different selector or a different message gives a second dialog after the first, and that the order of arrival is kept. It should also cover one error from each toolbar, and check that the same error raised after its dialog is closed appears again. A last case is an exception from the display call, after which a new error must still be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ISOCNC.Controls;
 using ISOCNC.ISOFluxes;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Routes M function and selector events from one or two keyboard selector toolbars to the flux
-    /// that drives real motion, and shows selector errors.
+    /// that drives real motion, and shows selector errors one at a time, in order of arrival.
     /// </summary>
     sealed class MActivationsManager
     {
@@ -24,6 +25,11 @@
         private SelectorsToolbar pilotingSelectorsToolbar2 = null;
         private FWManagedISOFlux ownerRealMotionISOFlux = null;
 
+        // Selector errors of both toolbars not yet closed by the operator. The first one is on
+        // screen, the others wait for their turn. Empty when no error dialog is open.
+        private List<SelectorsToolbar.SelectorErrorEventArgs> pendingSelectorErrors =
+            new List<SelectorsToolbar.SelectorErrorEventArgs>();
+
         #endregion
 
         #region Costruttori
@@ -89,9 +95,10 @@
         private void pilotingSelectorsToolbar_SelError(object sender,
                                                        SelectorsToolbar.SelectorErrorEventArgs selErr)
         {
-            // Both toolbars report errors through the same modal dialog, so the event source
-            // blocks until it is closed.
-            MessagesDisplayer.ShowSelectorErrorMessageBox(selErr.Selector, selErr.Message);
+            // Both toolbars report errors through the same modal dialog. The event source blocks
+            // until it is closed, unless a dialog is already open: then the error only waits for
+            // its turn and the event returns at once.
+            ShowSelectorError(selErr);
         }
 
 
@@ -150,7 +157,9 @@
         private void pilotingSelectorsToolbar2_SelError(object sender,
                                                         SelectorsToolbar.SelectorErrorEventArgs selErr)
         {
-            MessagesDisplayer.ShowSelectorErrorMessageBox(selErr.Selector, selErr.Message);
+            // Shares the pending errors with the first toolbar, so that the two never open a
+            // dialog each.
+            ShowSelectorError(selErr);
         }
 
 
@@ -173,5 +182,69 @@
 
 
         #endregion
+
+        #region Metodi privati
+
+
+        // Metodo ShowSelectorError
+        // ------------------------
+        //
+        // Metodo che mostra gli errori dei selettori uno alla volta,
+        // in ordine di arrivo e senza ripetere quelli non ancora chiusi.
+
+        private void ShowSelectorError(SelectorsToolbar.SelectorErrorEventArgs selErr)
+        {
+            if (IsSelectorErrorPending(selErr))
+                return;
+
+            pendingSelectorErrors.Add(selErr);
+
+            // The modal dialog keeps dispatching messages, so this method can be entered again
+            // while a dialog is open. The outer call shows the error added here.
+            if (pendingSelectorErrors.Count > 1)
+                return;
+
+            try
+            {
+                while (pendingSelectorErrors.Count > 0)
+                {
+                    SelectorsToolbar.SelectorErrorEventArgs current = pendingSelectorErrors[0];
+                    MessagesDisplayer.ShowSelectorErrorMessageBox(current.Selector, current.Message);
+
+                    // Removed only now, so that repetitions are recognised while it is on screen.
+                    pendingSelectorErrors.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // After an exception, a leftover element would block every later error.
+                pendingSelectorErrors.Clear();
+            }
+        }
+
+
+
+
+        // Metodo IsSelectorErrorPending
+        // -----------------------------
+        //
+        // Metodo che indica se un errore con lo stesso selettore e lo
+        // stesso messaggio e' gia' visualizzato o in attesa.
+
+        private bool IsSelectorErrorPending(SelectorsToolbar.SelectorErrorEventArgs selErr)
+        {
+            foreach (SelectorsToolbar.SelectorErrorEventArgs pending in pendingSelectorErrors)
+            {
+                if (object.Equals(pending.Selector, selErr.Selector) &&
+                    object.Equals(pending.Message, selErr.Message))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+
+        #endregion
     }
 }
